The tooth level's tilt tutorial can only be passed on a device with an accelerometer. Where there is none, as is usually the case in the editor, the Tip step never ends: the "toothCanMove" and "toothInteractable" events are never sent, and the level cannot be played or tested there. Holding the left or right arrow key should count as a sideways tilt on such devices. Behaviour on devices that do have an accelerometer must not change.

Once `canUpdate` is turned on in the Tip state, `Update` reads `Input.acceleration.x` on every frame. When its absolute value reaches 0.2 or more, it dispatches "toothCanMove", moves the context to Hand, calls `OnShow` again, and schedules "toothInteractable". Nothing else moves the guide on. On hardware without an accelerometer, Unity reports a zero vector, so `Mathf.Abs(0) >= 0.2f` is false on every frame. The guide stays on the phone animation for good and the tooth never becomes movable. That is a dead end for anyone running the level in the editor or on a desktop build.

I want to pull the tilt reading into a small protected method that `Update` calls in place of `Input.acceleration.x`. When `SystemInfo.supportsAccelerometer` is true, the method returns `Input.acceleration.x` unchanged, so devices with real sensors behave exactly as before. Otherwise it builds a value from the arrow keys: -1 while LeftArrow is held, +1 while RightArrow is held, and 0 when neither or both are held. Reusing the existing 0.2 threshold means either key alone passes the check and the rest of the Tip branch runs untouched. I considered always mixing the keys into the accelerometer value. I decided against it because it could let a stray key on a phone with a keyboard trigger the guide. Gating on the missing sensor keeps the fallback out of the way where tilting works.

I also considered a serialized toggle on the component. That would need every prefab to be set, and the need comes from the hardware, not from designers, so the capability check covers it without extra configuration. The tooth controller probably reads the accelerometer in the same way to move the plier, so it may need a matching fallback. That still has to be checked and is outside this guide.

Some examples. In the editor with no key held, the old and new code both give a tilt of 0 and the guide keeps waiting. In the editor with RightArrow held after the 2-second delay, the old code still reads 0 and waits forever. The new code reads 1, which is at least 0.2, so it clears `canUpdate`, dispatches "toothCanMove", switches to Hand, and sends "toothInteractable" 0.5 s later. On a phone tilted to x = -0.25, both versions trigger the switch, because the accelerometer path is the same. Holding the key before the 2 seconds have passed does nothing, because `canUpdate` still gates the check. A test should cover three cases: the arrow keys trigger the switch only when no accelerometer is reported, holding both arrows cancels to 0 and does not trigger, and the transition still fires once only, since `canUpdate` is cleared before `OnShow`.

The header comment says `Update` watches the accelerometer. It needs to mention the key fallback so that it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Two-step tutorial for a tooth level. In Tip it loops phone frames and asks the player to tilt.
- * After 2 s, Update watches the accelerometer, and a sideways tilt of at least 0.2 sends
+ * After 2 s, Update watches the accelerometer (or, on devices without one, the left and right
+ * arrow keys, which count as a full tilt), and a sideways tilt of at least 0.2 sends
  * "toothCanMove" and switches to Hand. Hand loops hand frames asking for a tap, and
  * "toothInteractable" is sent 0.5 s later. A FrameTimer drives the frame loop through
  * OnFrameUpdated, which wraps over whichever sprite array the state chose.
@@ -108,6 +109,29 @@
         guideContext = null;
     }
 
+    /// <summary>
+    /// Sideways tilt for the Tip step. Without an accelerometer the acceleration stays zero and
+    /// the guide could never be passed, so the arrow keys stand in: -1 for left, +1 for right.
+    /// </summary>
+    protected float ReadTilt()
+    {
+        if (SystemInfo.supportsAccelerometer)
+        {
+            return Input.acceleration.x;
+        }
+
+        float tilt = 0f;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            tilt -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            tilt += 1f;
+        }
+        return tilt;
+    }
+
     void Update()
     {
         if (canUpdate && guideContext != null)
@@ -115,7 +139,7 @@
             switch (guideContext.CurrentState)
             {
                 case ToothLevelGuideContext.State.Tip:
-                    if (Mathf.Abs(Input.acceleration.x) >= 0.2f)
+                    if (Mathf.Abs(ReadTilt()) >= 0.2f)
                     {
                         // canUpdate is cleared first, so one tilt triggers the switch only once.
                         canUpdate = false;
